When a module's channel range is changed after the minimized control is already on screen, the channel picker keeps offering the old counts, because nothing announces the new range. The view also has no direct way to know that a range leaves only one count, or none, to pick. Make the picker's choices follow the range, and give the view a bindable yes/no value for whether there is any choice.

SetChannelMinMax today does two assignments and nothing else. The header comment says the list of channel choices is built from those bounds, and that NumChannels raises PropertyChanged. The range itself never does. A binding that has read ChannelList before the call therefore has no reason to read it again, so the picker goes stale. The view also lacks a simple answer to whether a picker is worth enabling: it would have to fetch the list and count the entries.

I put both needs in one place, the range setter, because that is where the picker's state changes. A new read-only HasChannelChoice compares the bounds directly and is true only when the minimum is below the maximum. I prefer that to a converter over the list in the view, since the answer belongs to the range and should not need a list to be built. I also prefer raising PropertyChanged for ChannelList to turning it into an observable collection: that would alter a public type that other code may rely on, whereas the event is already the mechanism this class uses.

Take a model whose range is 1 to 8 and call SetChannelMinMax(2, 2). Under the present lines the bounds change silently and a bound picker goes on showing its eight counts. Under the new lines ChannelList is raised, HasChannelChoice goes from true to false and is raised as well, so the view can refresh the list and disable the picker. Going from 1 to 8 to 1 to 4 raises only ChannelList, because a choice exists both before and after.

A few details need care. Both fields must hold their new values before the first event goes out, otherwise a handler could read a range made of one old and one new bound. Repeating the bounds already in force should raise nothing, in keeping with how NumChannels is described as notifying only on a change. A minimum above the maximum is still accepted as it is now, and HasChannelChoice is simply false for it. NumChannels stays unchecked against the range, so a current count outside the new bounds is kept; how a bound picker displays such a count probably depends on the view and should be checked there. Existing subscribers will now receive events with two further property names, which matters only to a handler that ignores the name. The header and the summary on SetChannelMinMax both have to mention the new behaviour, since the summary currently says the method changes only the bounds.

A test should subscribe, move the range from 1 to 8 to 2 to 2, and expect ChannelList followed by HasChannelChoice, with the handler already seeing the new values. It should also pin that the same call repeated raises nothing, that 1 to 8 to 1 to 4 raises ChannelList alone, that inverted bounds give false, and that NumChannels is untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of the Minimized control: a module name, an image source string, a
  * geometry and a channel count. It also exposes a list of channel choices built from a min and max
- * bound. NumChannels raises PropertyChanged when its value changes.
+ * bound, and tells whether that range leaves anything to choose. NumChannels raises PropertyChanged
+ * when its value changes; ChannelList and HasChannelChoice are raised when the range is changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,6 +79,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the channel range holds more than one count. It is false when the bounds are
+		/// equal or when min exceeds max, so a view can disable its channel picker.
+		/// </summary>
+		public bool HasChannelChoice
+		{
+			get { return minChannels < maxChannels; }
+		}
+
 		public Geometry ImagePath
 		{
 			get { return imagePath; }
@@ -89,13 +99,28 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Changes only the bounds ChannelList reads; NumChannels is not checked or clamped against
-		/// them.
+		/// Changes the bounds ChannelList and HasChannelChoice read; NumChannels is not checked or
+		/// clamped against them. ChannelList is raised when either bound changes, HasChannelChoice
+		/// only when its value does.
 		/// </summary>
 		public void SetChannelMinMax(uint minChannels, uint maxChannels)
 		{
+			if (this.minChannels == minChannels && this.maxChannels == maxChannels)
+			{
+				return;
+			}
+
+			bool hadChannelChoice = HasChannelChoice;
+
+			// Both bounds are set before anything is raised, so handlers never see a mixed range.
 			this.minChannels = minChannels;
 			this.maxChannels = maxChannels;
+
+			OnPropertyChanged("ChannelList");
+			if (hadChannelChoice != HasChannelChoice)
+			{
+				OnPropertyChanged("HasChannelChoice");
+			}
 		}
 
 		#endregion
